In the decoder address screen, the read on opening, the write and the cancel each carry their own copy of the rule that only one of them may run at a time: test the busy flag, raise it, do the work, lower it. Three hand-kept copies are easy to get wrong when one operation changes, and the read buries its real work inside the navigation handler. State that rule in one place and let the read stand by itself. Nothing may change for the user: same statuses, same skipped operations while busy, same treatment of failures.

The thing I want to remove is a protocol that is repeated rather than stated. ConfigureDevice starts by returning when IsBusy is set, then sets it, and clears it after its catch block. CancelCommand does the same around a single call to go back. OnNavigatedTo does it a third time with the test turned round, as an if (!IsBusy) block whose last statement lowers the flag. All three mean the same thing, but a reader has to compare them to find that out.

The cost lies in what a later change can break. If somebody adds an early return to the read, or a fourth operation, they have to remember that the flag must be lowered on every way out. Forgetting it leaves the flag up, and after that the write and the cancel both return at once. Nothing in the present shape helps, because raising and lowering the flag are ordinary statements mixed in with the work they protect.

So I want one private method, RunExclusive, that takes the work as a Func<Task>. It returns when IsBusy is set; otherwise it raises the flag, awaits the work and lowers the flag. The operations then contain only what they do. An early return inside any of them becomes harmless, since it ends the delegate and not the method that owns the flag. That needs the System.Threading.Tasks namespace for the Task type, which means one new using line.

The awkward decision is whether to lower the flag in a finally block. It is the usual form for a helper like this, but it is not what the code does today. In CancelCommand, an exception from GoBackAsync skips the line that lowers the flag, so the flag stays up. A finally block would change that outcome, and this is meant to be a restructuring only. I keep the plain sequence and say in the method's summary that an escaping exception leaves IsBusy set, so the behaviour is at least written down and can be reconsidered separately.

In practice that case is narrow. The read catches whatever its board call throws, and the write ends in a catch that sets the failure status before the flag is lowered. Neither of those expected failures reaches RunExclusive, so both still end with the flag down. The cancel is the one operation that has no catch of its own, and there the old and new forms agree: the flag stays raised and the exception ends up in the returned task.

I also consider giving the commands a can-execute condition built from IsBusy, since ReactiveCommand supports that. It would disable the buttons while something runs, which the user would see, and it would do nothing for the read, because the read is started by navigation and not by a command. Two mechanisms for one rule would be worse than the present repetition. A shared method covers all three callers and leaves the commands always executable, as they are now.

Another candidate is to put the method on the base view model, as other screens probably follow a similar pattern. I would have to check how they use the flag before moving anything there, and a protected member is a larger promise than a private one. This class has three users of its own, which is reason enough for a local method. Moving it up later stays easy if the other screens turn out to need the same thing.

The read deserves a second step. Even with the guard gone, its try, its catch and the two outcomes would still sit in the navigation override, wrapped in a lambda. I move that body into ReadDecoderAddress, so the handler says only that the read runs exclusively and then carries on. The body keeps its order: clear Status, set Action, ask the board, then either show the address or report that no decoder is found. Its comments go with it, because they explain the assignments beside them.

What must survive that move is the ordering around IsNavigated. The comment at the DecoderAddress assignment relies on the flag still being false while the address loads. The handler awaits RunExclusive before it reaches the statement described as set even when the read failed or was skipped, so loading still finishes first. When another operation is busy, RunExclusive returns a task that is already complete, and the handler continues straight to that statement, just as it does today after skipping the if block.

Take a board that reports address 100 with the long type. Today the handler stores the object, assigns 100 to DecoderAddress, sets EntryText to "100" and puts the WriteDecoderAddress text in Status; the type is kept because the subscription is still gated. Under the new form the same assignments happen in ReadDecoderAddress, at a moment when IsNavigated is still false. The object keeps the long type, the entry shows "100", and IsBusy drops once the method returns.

Now take a write confirmed while that read is still waiting. Today the ConfigureDevice body sees IsBusy as true and returns before touching Status or Action. With the new form RunExclusive makes the same test and never invokes the delegate, so Status and Action are again untouched and no address is sent. For a read that throws, _decoderAddress becomes null, the DigtalDecoderNotFound text appears, and the flag comes down in both versions.

The commands keep their kind as well. Each one is created today from an async lambda, so what it produces is a Task; a lambda that returns the result of RunExclusive produces a Task too. An async method runs synchronously up to its first incomplete await, so the flag is still raised before the command call returns. A fast second tap therefore meets a raised flag exactly as it does now. The view model is registered for navigation together with DecoderAddressPage, and neither its constructor nor its public members change.

Some comments have to follow the code. The summary on OnNavigatedTo says an exception from the board call is caught here, which stops being true once the call lives in ReadDecoderAddress, so it should name that method. The remark about the guard against a second navigation should speak of RunExclusive. The overview at the top credits IsBusy with keeping the operations apart; that remains correct in spirit, but it is more useful if it says which method checks and holds the flag.

For tests, I would pin the exclusion rather than the helper, which is private. With a board whose read is held open, executing ConfigureDevice should send nothing and CancelCommand should not navigate; once the read completes, both should work. A throwing read should give the not-found status and a lowered flag, and a throwing write should give the failure status with the user still on the screen. A long address of 100 should remain long after loading, since that guards the ordering the move could most easily disturb.

@@ -4,7 +4,8 @@
  * field _decoderAddress is the shared state. OnNavigatedTo fills it from the board, the
  * DecoderAddress subscription updates its type and value as the user edits, and ConfigureDevice
  * sends it to the board. IsNavigated gates that subscription so that only changes made after
- * loading alter the field. IsBusy keeps the read, the write and the cancel from overlapping.
+ * loading alter the field. RunExclusive checks and holds IsBusy, which keeps the read, the write
+ * and the cancel from overlapping.
  */
 using DLToolkit.Forms.Controls;
 using Lorlatra.DK50018.Configuration;
@@ -22,6 +23,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Lorlatra.Layout.ViewModels;
@@ -61,14 +63,8 @@
             // Sends the edited address to the board. On success it shows the success status and
             // goes back; if the call throws, the user stays on this screen with the failure
             // status.
-            ConfigureDevice = ReactiveCommand.Create(async () =>
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-
-                IsBusy = true;
+            ConfigureDevice = ReactiveCommand.Create(() => RunExclusive(async () =>
+            {
                 // Cleared first so that a status from an earlier attempt is not shown while this
                 // write runs.
                 Status = "";
@@ -84,21 +80,12 @@
                 {
                     Status = LanguageProvider.Get(TextType.Bcu_BoardSendFailure);
                 }
-                IsBusy = false;
-            });
-
-            CancelCommand = ReactiveCommand.Create(async () =>
-            {
-                if (IsBusy)
-                {
-                    return;
-                }
-                // Held busy during the back navigation so that ConfigureDevice cannot start a
-                // write while the screen is leaving.
-                IsBusy = true;
-                await navigationService.GoBackAsync();
-                IsBusy = false;
-            });
+            }));
+
+            // Held busy during the back navigation so that ConfigureDevice cannot start a write
+            // while the screen is leaving.
+            CancelCommand = ReactiveCommand.Create(() =>
+                RunExclusive(() => navigationService.GoBackAsync()));
 
             // Addresses up to 127 are short and anything above long, as DecoderAddress splits them.
             this.WhenAnyValue(x => x.DecoderAddress).Subscribe(address =>
@@ -113,48 +100,15 @@
 
         /// <summary>
         /// async void, since the navigation override returns void; an exception thrown by the board
-        /// call is caught here, as the caller does not observe it.
+        /// call is caught in ReadDecoderAddress, as the caller does not observe it.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // The IsBusy guard keeps a second navigation from starting another read while one is
-            // still pending.
-            if (!IsBusy)
-            {
-                IsBusy = true;
-                Status = "";
-                Action = LanguageProvider.Get(TextType.SearchForDigitalDecoders);
-
-                try
-                {
-                    // Replaces the whole object, including the address type the board reports.
-                    _decoderAddress = await _dK50018State.Board.GetDecoderAddress();
-                }
-                catch
-                {
-                    _decoderAddress = null;
-                }
-
-                // A null result, or a read that throws, means no decoder answered; the address and
-                // entry text then keep their earlier values.
-                if (_decoderAddress != null)
-                {
-                    // This assignment fires the subscription, but IsNavigated is still false here,
-                    // so the type read from the board is kept instead of being reset by the 127
-                    // split. A long address of 100 therefore stays long.
-                    DecoderAddress = _decoderAddress.Value;
-                    EntryText = $"{DecoderAddress}";
-                    Status = LanguageProvider.Get(TextType.WriteDecoderAddress);
-                }
-                else
-                {
-                    Status = LanguageProvider.Get(TextType.DigtalDecoderNotFound);
-                }
-
-                IsBusy = false;
-            }
+            // RunExclusive keeps a second navigation from starting another read while one is still
+            // pending.
+            await RunExclusive(ReadDecoderAddress);
 
             // Set even when the read failed or was skipped because another operation was busy, so
             // every later change to DecoderAddress reaches _decoderAddress.
@@ -169,6 +123,58 @@
             IsNavigated = false;
         }
 
+        /// <summary>
+        /// Runs one operation of this screen with IsBusy set until it ends, and does nothing when
+        /// another one is still pending. Operations handle their own board failures; an exception
+        /// that escapes one leaves IsBusy set.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            await operation();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reads the address from the board and shows it, or reports that no decoder was found.
+        /// </summary>
+        private async Task ReadDecoderAddress()
+        {
+            Status = "";
+            Action = LanguageProvider.Get(TextType.SearchForDigitalDecoders);
+
+            try
+            {
+                // Replaces the whole object, including the address type the board reports.
+                _decoderAddress = await _dK50018State.Board.GetDecoderAddress();
+            }
+            catch
+            {
+                _decoderAddress = null;
+            }
+
+            // A null result, or a read that throws, means no decoder answered; the address and
+            // entry text then keep their earlier values.
+            if (_decoderAddress != null)
+            {
+                // This assignment fires the subscription, but IsNavigated is still false here, so
+                // the type read from the board is kept instead of being reset by the 127 split. A
+                // long address of 100 therefore stays long.
+                DecoderAddress = _decoderAddress.Value;
+                EntryText = $"{DecoderAddress}";
+                Status = LanguageProvider.Get(TextType.WriteDecoderAddress);
+            }
+            else
+            {
+                Status = LanguageProvider.Get(TextType.DigtalDecoderNotFound);
+            }
+        }
+
         [Reactive]
         public string Status { get; set; }
 
